The change-screen tests never pick unit B from the main window. B is the only unit with both current data (its sy row) and pending data for business B1 (SY_DSH and sy_bd_dsh). Today the pending data is checked only when the screen is entered through InitData. Nothing checks that 机构变更, started from the main window, shows B's current row rather than B1's pending one. Nothing checks either that a pending business appears on the business tab. Please cover that case. Picking a unit and confirming should also be one step that tests can share.

The fixture is built to set two data sources against each other for the same unit. B has a current sy row whose MC is 疾控现有. It also has a pending SY_DSH row, 疾控待审, and a pending sy_bd_dsh row with BZRS 3, both tied to business B1, whose business row carries BNS_STATE '1'. Only one test reads any of this. The InitData test starts the screen for B with B1 and asserts that the 整体情况 tab shows 疾控待审. The other side of that contract is never checked. Through 机构变更 from frmMain, the screen should show the unit's current data. Both main-window tests pick 石家庄市卫生局, and A has no pending data at all. Those tests would therefore still pass if the screen read the pending tables whenever the unit has a pending business.

So the gap is real and sits exactly where the fixture was set up to catch mistakes. If someone changed the screen to read SY_DSH regardless of how it was entered, every test would stay green. The same holds for the business tab. For A it is asserted to be empty, because A has no business. For B it is only asserted in the InitData path, by JGSY_CODE. There is no check that a unit picked from the main window with a pending business sees that business listed.

I want a new fact that opens frmMain, selects 机构变更 and picks 石家庄市疾控中心. It then checks that txtJGINFO.Tag is B and that the title still reads 当前位置:业务管理>>机构变更. In the InitData test the title becomes the region path, so this contrast is worth pinning. The test also checks that the tabs are visible, that 整体情况 is selected, and that Values(tabZTQK, "MC") is exactly { "疾控现有" }. Because the comparison is an exact array, a leak of the pending row shows up whether it replaces the current row or sits next to it. For example, { "疾控待审" } or { "疾控现有", "疾控待审" } would both fail, and only the single current row passes. After that the test switches to tabYWD and expects BNS_ID to be { "B1" }. Keying on BNS_ID rather than JGSY_CODE says which business is listed and not just whose. Finally it asserts that Ui.Messages is empty, as the InitData test does.

I am leaving the ledger tab out of this test. For A, the ledger shows a 当前总数 row followed by the LOCAL_BD row. B has no current sy_bd row, so the count row's contents for B depend on how the screen totals an empty ledger. I have no fixture data that makes the expected value obvious. Guessing it would make the test about the ledger rather than about current versus pending data.

Picking a unit and then pressing 确定 is now done in the staff test and will be done in the new one. The first test deliberately asserts between the two steps: it checks the text and the Tag after Pick and before the click. That test keeps using Pick directly. For the rest I add a Choose helper. It calls Pick, asserts that txtJGINFO now shows the unit's name, and clicks btnOK.

The text check inside Choose matters. Pick sets the list's SelectedIndex from FindStringExact. If the name were misspelled, that would give -1 and the dialog would be confirmed with nothing selected. The failure would then surface later as a confusing empty tab. With the check, it fails right away, naming the unit that was expected. The first test already makes the same assertion for A, so Choose asks nothing new of the screen.

The staff test's two lines, Pick followed by the btnOK click, become one Choose call. It gains the name check and loses nothing. The later assertions still run after 确定: tabRYGL is selected and visible, its module control is visible, and pa1 and pa2 are split across the two staff tabs. No existing check is dropped or loosened. The first test stays as it is, because its mid-step assertions and its "exactly one message" check after pressing 确定 with no unit need the steps kept apart.

The comments need to follow. The header says the tests check the title, the tabs and the rows each tab shows. It should now also say that picking B from the main window must show B's current data and list B1. The fixture comment describes B's sy row as current and SY_DSH and sy_bd_dsh as pending. It should state which path reads which: main-window entry reads the current tables, and InitData with B1 reads the pending ones. That is the reason B carries both.

On edge cases, the timer in Pick looks for the first visible frmBZZSMappingDict and stops itself, so picking B works the same way as picking A. B is a child of A in jgsy_common, and both are under DEP_CODE 130100. Whether the dialog lists B depends on the logged-in admin being attached to A. The dialog presumably offers A's subtree, which is probably why the existing tests can pick A at all. This is the one assumption the new test relies on, and Choose's name check is where it would show if it were wrong. Each test calls Fixture, which creates a fresh database, so the new test needs no seeding of its own. Its finally block closes the main form the same way the other main-window tests do.

@@ -4,7 +4,8 @@
  * with current data, gives B a pending business B1, logs in and runs frmInitLoading. Open selects
  * a navigation entry and returns the screen; Pick answers the unit dialog from a timer while the
  * 选择 click is still running; Shown and Values read the DataTable bound to a tab's grid. The tests
- * check the title, the visible and selected tabs, and which rows each tab shows.
+ * check the title, the visible and selected tabs, and which rows each tab shows; picking B from
+ * frmMain must show B's current data, not B1's pending data, and list B1 on the business tab.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
         {
             Global.Ukeypf = TestDatabase.Create() + "/X";
             // pa1 (STATES '1') and pa2 (STATES '2') split into the 在职人员 and 减少人员 tabs; B's sy row
-            // is its current data, while SY_DSH and sy_bd_dsh hold B1's pending data; the
+            // is its current data, read when B is picked from frmMain, while SY_DSH and sy_bd_dsh
+            // hold B1's pending data, read when the screen is started with InitData for B1; the
             // DICT_CODE_LIB row names region 130100.
             foreach (string sql in new[] {
                 "insert into jgsy_common (JGSY_CODE,JGSY_PARENT_CODE,JGSY_NAME,JGSY_TYPE,DEP_CODE) values ('" + A + "','','石家庄市卫生局','04','130100')",
@@ -89,6 +91,16 @@
             timer.Dispose();
         }
 
+        /// <summary>选 unitName 后点 确定，返回时各页签已按该机构加载</summary>
+        private static void Choose(ctrBusinessDataManageMain screen, string unitName)
+        {
+            Pick(screen, unitName);
+            // A name missing from the dialog leaves nothing selected; fail here rather than on an
+            // empty tab later.
+            Assert.Equal(unitName, Ui.Find<TextEdit>(screen, "txtJGINFO").Text);
+            Ui.Find<SimpleButton>(screen, "btnOK").PerformClick();
+        }
+
         /// <summary>页签中的列表显示的数据</summary>
         private static DataTable Shown(XtraTabPage page)
         {
@@ -176,8 +188,7 @@
                 // Of all the pages, only the two staff tabs remain visible.
                 Assert.Equal(new[] { "在职人员", "减少人员" }, tabs.TabPages.Where(p => p.PageVisible).Select(p => p.Text));
 
-                Pick(screen, "石家庄市卫生局");
-                Ui.Find<SimpleButton>(screen, "btnOK").PerformClick();
+                Choose(screen, "石家庄市卫生局");
                 // After 确定 this entry opens on the current-staff tab, with its module control
                 // visible.
                 Assert.Same(Page(screen, "tabRYGL"), tabs.SelectedTabPage);
@@ -191,6 +202,33 @@
         }
 
         [Fact]
+        public void ChangeUnit_for_a_unit_with_a_pending_business_shows_its_current_data_and_lists_the_business()
+        {
+            Fixture();
+            var main = new frmMain();
+            try
+            {
+                ctrBusinessDataManageMain screen = Open(main, "机构变更");
+                var tabs = Ui.Field<XtraTabControl>(screen, "tabBLLDataMg");
+                Choose(screen, "石家庄市疾控中心");
+                Assert.Equal(B, Ui.Find<TextEdit>(screen, "txtJGINFO").Tag);
+                // Picking a unit keeps the navigation path in the title; only InitData shows the
+                // region path.
+                Assert.Equal("当前位置:业务管理>>机构变更", screen.lblTitle.Text);
+                Assert.True(tabs.Visible);
+                Assert.Same(Page(screen, "tabZTQK"), tabs.SelectedTabPage);
+                // From frmMain the tab shows B's current sy row only, not B1's pending SY_DSH row.
+                Assert.Equal(new object[] { "疾控现有" }, Values(Page(screen, "tabZTQK"), "MC"));
+
+                tabs.SelectedTabPage = Page(screen, "tabYWD");
+                // B1 is still pending, so the business tab lists it.
+                Assert.Equal(new object[] { "B1" }, Values(Page(screen, "tabYWD"), "BNS_ID"));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
         public void Entered_with_a_business_shows_the_unit_with_its_region_and_the_businesss_pending_data()
         {
             Fixture();
